The two shared placeholder categories, "none" and "all", can be altered by any code that holds one. A product without a category is given the shared "none" instance, so renaming that product's category renames it for every other uncategorised product until the program restarts. Either placeholder can also be swapped for another object entirely.

Make both placeholders keep their values and identity. Writing to any property Category itself declares on a placeholder should fail with an InvalidOperationException. Ordinary categories must stay fully editable. The inherited Id setter is out of scope.

DefaultCategory and AllCategory are ordinary Category objects that happen to be held in public static fields. They are built with the same object initialiser anyone else would use, and afterwards nothing distinguishes them from a category loaded from the database. Every setter on the class just stores the value, so a write to a placeholder succeeds as quietly as a write to any other instance.

That matters because the placeholders are handed out by reference. The product repository does product.Category = Category.DefaultCategory, so any number of products can point at one object. Code that later writes through product.Category has no hint that it is touching something shared, and the effect lands on every product that holds the same reference.

A concrete case: two products, A and B, both carry DefaultCategory, whose Name is "（空）". Something sets A.Category.Name to "Drinks". Under the present setter, _Name on the shared object becomes "Drinks", so B.Category.Name also reads "Drinks", and so does Category.DefaultCategory.Name. Since the ticket mapping and the ticket item storage both read Product.Category.Name, the wrong name can travel into ticket data and stored rows. With the new setter the same assignment throws before _Name is touched, and all three reads still give "（空）".

The second half of the problem is the fields themselves. They are public static without readonly, so Category.AllCategory = new Category() compiles and replaces the placeholder for the whole process. Marking both fields readonly closes that at compile time. Reads such as the repository's assignment from DefaultCategory are unaffected. I still have to check that no other code assigns either field or passes it by ref, though that would be an odd thing to do.

I considered returning a fresh object on each access, which would make stray writes harmless to other holders. It would also break identity: Category.AllCategory compared by reference with a value picked up earlier would stop matching, and a selection list probably relies on exactly that kind of match. Keeping one instance of each and refusing writes preserves what readers get today.

I also considered having the setters ignore writes on a placeholder. That protects the shared state but hides the mistake: the caller believes the product's category has been renamed, and nothing has happened. An InvalidOperationException points at the line doing the wrong thing, and the right fix there is to assign a new Category to the product. The exception type fits because the value passed is fine; it is the state of the object that forbids the operation.

To tell the two instances apart I use a private flag, _IsPlaceholder, rather than comparing Id with ID_NONE or ID_ALL. An Id test would be wrong: the repository creates a Category with the parameterless constructor and then fills in Name, ParentId and the rest, and a new category starts with ID_NONE until an id is assigned. Testing the id would make such a half-filled object refuse its own data. The flag is false by default, so everything built outside this class remains editable.

The order of construction needs care. The Name setter goes through the same check as the others, so the flag must be raised only after the name is in place. CreatePlaceholder makes that explicit: it builds the object with the same Id and Name assignments as today, then sets _IsPlaceholder, then returns. I prefer this to slipping the flag into each object initialiser, where correctness would hang on it staying the last entry and someone could reorder the entries without noticing.

The check itself sits in one small method, EnsureEditable, called first in each of the seven setters: ParentId, Name, CategoryImageId, CategoryOrder, CategoryOption, ParentName and Children. Covering only Name would handle the most visible symptom, but a changed ParentId or CategoryOrder on a shared object leaks in just the same way. For an ordinary category, setting CategoryOrder to 5 gives 5 on the next read, before and after.

Children deserves a separate look, because guarding a setter does not protect the contents of a list. Here it does suffice: the field starts null, CreatePlaceholder never assigns it, and the setter now refuses, so a placeholder never owns a list that someone could add to. The comment on _Children tells callers to assign a list before adding children, which no longer holds for the placeholders, so it needs a sentence saying so. The same argument covers CategoryOption, which is never assigned on a placeholder either.

One gap remains. Id is inherited from EntityBase, and its setter is evidently accessible, since the initialisers use it. I could hide it with a new member here, but a write through an EntityBase reference would bypass that, and a hidden property is a trap of its own. Changing the base class would affect every entity, so I leave Id alone and word the header comment to cover only the properties declared in this class.

The visible change for callers is that a write which used to succeed on a placeholder now throws. Any code that does this today is already corrupting shared state, but it would go from silently wrong to failing, so the places that write through product.Category or fill in AllCategory.Children are worth a search first. A two-way binding on a category name would also count as such a write. The exception needs the System namespace, which becomes a new using directive.

Tests should pin down four things. Each of the seven setters throws InvalidOperationException on both DefaultCategory and AllCategory, and the property reads the same afterwards as before. The names remain "（空）" and "（全て）", with ids ID_NONE and ID_ALL. A category from new Category(), which shares ID_NONE with the placeholder, accepts every setter and returns what was written. Finally, a product given DefaultCategory can have its Category replaced by a new object without the placeholder changing, since that is the path callers should take.

@@ -1,8 +1,10 @@
 /*
  * Holds one product category as a plain entity: an id from EntityBase, a parent id and name, an
  * image id, a sort order, display settings and a list of child categories. It also offers two
- * shared placeholder instances, one for "none" and one for "all".
+ * shared placeholder instances, one for "none" and one for "all". Those two refuse changes to
+ * every property declared here.
  */
+using System;
 using System.Collections.Generic;
 using App.Customers;
 
@@ -14,20 +16,17 @@
     /// <summary>
     ///     空值分类
     /// </summary>
-    public static Category DefaultCategory = new Category
-    {
-        Id = ID_NONE,
-        Name = "（空）"
-    };
+    public static readonly Category DefaultCategory = CreatePlaceholder(ID_NONE, "（空）");
 
     /// <summary>
     ///     全部分类
     /// </summary>
-    public static Category AllCategory = new Category
-    {
-        Id = ID_ALL,
-        Name = "（全て）"
-    };
+    public static readonly Category AllCategory = CreatePlaceholder(ID_ALL, "（全て）");
+
+    /// <summary>
+    /// True only for the two shared instances above, whose values must not change.
+    /// </summary>
+    private bool _IsPlaceholder;
 
     private long _ParentId;
 
@@ -51,7 +50,11 @@
     {
         get { return _ParentId; }
 
-        set { _ParentId = value; }
+        set
+        {
+            EnsureEditable();
+            _ParentId = value;
+        }
     }
 
     private string _Name;
@@ -63,7 +66,11 @@
     {
         get { return _Name; }
 
-        set { _Name = value; }
+        set
+        {
+            EnsureEditable();
+            _Name = value;
+        }
     }
 
     private long _CategoryImageId;
@@ -75,7 +82,11 @@
     {
         get { return _CategoryImageId; }
 
-        set { _CategoryImageId = value; }
+        set
+        {
+            EnsureEditable();
+            _CategoryImageId = value;
+        }
     }
 
     private int _CategoryOrder;
@@ -87,7 +98,11 @@
     {
         get { return _CategoryOrder; }
 
-        set { _CategoryOrder = value; }
+        set
+        {
+            EnsureEditable();
+            _CategoryOrder = value;
+        }
     }
 
     private CategoryDisplaySettings _CategoryOption;
@@ -99,7 +114,11 @@
     {
         get { return _CategoryOption; }
 
-        set { _CategoryOption = value; }
+        set
+        {
+            EnsureEditable();
+            _CategoryOption = value;
+        }
     }
 
     private string _ParentName;
@@ -111,12 +130,16 @@
     {
         get { return _ParentName; }
 
-        set { _ParentName = value; }
+        set
+        {
+            EnsureEditable();
+            _ParentName = value;
+        }
     }
 
     /// <summary>
     /// Starts null because nothing here creates the list, so callers must assign one before adding
-    /// children.
+    /// children. The shared placeholders refuse the assignment, so theirs stays null.
     /// </summary>
     private List<Category> _Children;
 
@@ -127,6 +150,35 @@
     {
         get { return _Children; }
 
-        set { _Children = value; }
+        set
+        {
+            EnsureEditable();
+            _Children = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a shared instance and locks it once its id and name are in place.
+    /// </summary>
+    private static Category CreatePlaceholder(long id, string name)
+    {
+        Category category = new Category
+        {
+            Id = id,
+            Name = name
+        };
+        category._IsPlaceholder = true;
+        return category;
+    }
+
+    /// <summary>
+    /// Throws on a shared placeholder, because a change there would reach every holder of it.
+    /// </summary>
+    private void EnsureEditable()
+    {
+        if (_IsPlaceholder)
+        {
+            throw new InvalidOperationException("A placeholder category is shared and cannot be changed.");
+        }
     }
 }
